The cache class hides every failure. A write that does not store its value, a removal that breaks, or a cleanup thread that dies leaves no sign anywhere, and nobody can tell whether the periodic sweep does anything. We want these events to show up in the standard .NET trace output, along with how many entries a sweep removed. Removing an absent key stays a quiet false. A sweep that meets an entry it cannot remove should say so and end rather than spin on it. Tracing must never make a cache call throw, and cache keys must stay out of our own message texts.

Every catch here discards the exception. In Write the catch body is empty, so the caller gets a normal return whether or not the value went in. RemoveAll and RemoveItem at least return false, but the reason is lost. The catch around the remover thread's loop is empty as well, and once control reaches it the loop is over and the thread ends. Someone investigating a cache that keeps missing, or one that only grows, has nothing to start from.

The file has no logger to reuse, so the natural channel is Trace from System.Diagnostics. It belongs to the standard library, the host decides where the output goes, and with no extra listener configured it stays out of the way. Raising the exceptions to callers is the obvious alternative, but Write swallows them today and callers probably rely on that: the Exchange 2007 and 2010 code writes to the cache in passing and has no interest in its faults. Recording the failure and leaving the contract alone is the better trade. The calls are conditional on the TRACE symbol, which the build probably defines by default, though that still has to be checked.

RemoveItem needs care before it can report anything. For an absent key the lookup gives null, the dereference of tValue.timestamp throws, and the catch turns that into false. If I simply traced in that catch, every removal of a missing key would produce an error with a stack trace, and the real faults would drown in it. So I test for null first and return false directly. What remains in the catch is then genuinely unexpected.

Two inputs show the difference. RemoveItem("absent") on an empty cache today goes through a NullReferenceException and returns false; afterwards it returns false with no exception and no trace. Write(null, "x") today returns as if all were well, because the table refuses a null key and the catch eats the exception; afterwards it still returns normally, but an error line beginning "BufferedList: Write failed, the value was not stored:" carries the ArgumentNullException.

The sweep has a worse form of silence. Its loop takes the entry at index 0, calls RemoveItem and ignores the result. If RemoveItem returns false because the key is no longer found, the timetable slot is still at index 0, so the same entry comes up again, forever, with the instance lock held. A key object whose hash code changes after it is written is enough to cause this. No message placed after the loop could ever be reached in that case, and one placed inside it would flood the output. The loop therefore has to look at the result, warn once and stop.

I consider dropping the stuck timetable slot and carrying on, but that would erase the evidence while the value stays behind in the table with nothing scheduled to remove it. Stopping leaves the state as it is, and the next pass warns again for as long as the condition lasts. The cost is that due entries behind the stuck one wait too, which is still much better than a thread that never lets go of the lock.

A successful sweep also deserves a line, because it is the only evidence that cleanup is working. I count removals and write an informational message only when the count is above zero, so idle minutes stay quiet. With three due entries and nothing else in the cache, the message is "BufferedList: sweep removed 3 expired entries, 0 left". A cache whose span is TimeSpan.MaxValue returns before any of this. The static caches in the Exchange classes are created without an expiration argument, so they probably fall in that group and will only ever show failures.

For the remover thread, an abort is not worth an error. On the .NET Framework a background thread is aborted when its application domain unloads, and an error at each recycle would mislead whoever reads the log. I catch ThreadAbortException separately and leave it unreported; the runtime raises it again at the end of the catch in any case. Anything else gets an error saying that the thread has stopped.

Trace listeners are foreign code and can throw, for instance when a log file is locked. An exception escaping from a catch block would make Write throw for the first time, and on the background thread it could take the process down. All messages therefore go through one private method that contains such exceptions. Except for the one saying that the remover thread has stopped, the messages are written while the lock is held, so a slow listener delays other cache calls; given how rarely they occur I accept that. I also keep keys out of the texts, since callers build them from mail addresses.

Tests should attach a listener and pin down a few things: a null key in Write gives one error and no exception, an absent key in RemoveItem gives false and no output, and a sweep over expired entries reports the right count. A key with a mutable hash code should show that RemoveExpiredItems returns and leaves one warning. A listener that always throws should leave the behaviour of Write and RemoveItem untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -112,7 +113,10 @@
 				_Timetable[tValue.timestamp] = key;
 				_Data[key] = tValue;
 
-			} catch (Exception) {}
+			} catch (Exception ex) {
+				// The caller gets no other sign of the failure.
+				Report(TraceLevel.Error, "Write failed, the value was not stored: " + ex);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -146,7 +150,8 @@
 				_Data.Clear();
 
 				return true;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Report(TraceLevel.Error, "RemoveAll failed: " + ex);
 				return false;
 			}
 		}
@@ -154,15 +159,18 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public bool RemoveItem(object key) {
 			try {
-				// For an absent key tValue is null, the dereference throws and the catch returns
-				// false.
 				TimestampedValue tValue = (TimestampedValue)_Data[key];
+
+				// An absent key is an ordinary outcome, so it returns false without a trace.
+				if (tValue == null)
+					return false;
 
 				_Timetable.Remove(tValue.timestamp);
 				_Data.Remove(key);
 
 				return true;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Report(TraceLevel.Error, "RemoveItem failed: " + ex);
 				return false;
 			}
 		}
@@ -178,7 +186,13 @@
 					Thread.Sleep(sleepTime);	//sleep for 1 minute
 					RemoveExpiredItems();		//clean up expired items
 				}
-			} catch (Exception) { }
+			} catch (ThreadAbortException) {
+				// The application domain is unloading, which is no fault to report.
+			} catch (Exception ex) {
+				// Nothing restarts the thread; from here on entries only expire on Read or when
+				// RemoveExpiredItems is called directly.
+				Report(TraceLevel.Error, "remover thread stopped: " + ex);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -186,6 +200,7 @@
 			if ((Count == 0) || (_ExpirationTime == TimeSpan.MaxValue))
 				return;
 
+			int removed = 0;
 			long ticks = DateTime.Now.Ticks;
 
 			try {
@@ -193,9 +208,41 @@
 				// index 0.
 				while ((_Timetable.Count > 0) && (_Timetable.Keys[0] < ticks)) {
 					object key = _Timetable.Values[0];
-					RemoveItem(key);
+
+					// An entry that stays at index 0 would be picked again without end, with the
+					// lock held.
+					if (!RemoveItem(key)) {
+						Report(TraceLevel.Warning, "sweep stopped, a due entry could not be removed");
+						break;
+					}
+
+					removed++;
 				}
-			} catch (Exception) {}
+			} catch (Exception ex) {
+				Report(TraceLevel.Error, "RemoveExpiredItems failed: " + ex);
+			}
+
+			if (removed > 0)
+				Report(TraceLevel.Info, string.Format("sweep removed {0} expired entries, {1} left", removed, Count));
+		}
+
+		/// <summary>
+		/// Sends one message to the trace listeners. Leave keys out of the text, because callers
+		/// build them from mail addresses.
+		/// </summary>
+		private static void Report(TraceLevel level, string message) {
+			try {
+				message = "BufferedList: " + message;
+
+				if (level == TraceLevel.Error)
+					Trace.TraceError(message);
+				else if (level == TraceLevel.Warning)
+					Trace.TraceWarning(message);
+				else
+					Trace.TraceInformation(message);
+			} catch (Exception) {
+				// A listener that throws must not make a cache call fail.
+			}
 		}
 		
 		/// <summary>
